The pane test empties the process-wide list of view engines and installs its own fake engine. It never puts the original engines back. Every test that runs after it in the same process therefore sees only the fake engine, and its own comment admits this.

The pane helpers are also checked only for one active pane with id "p1". The inactive class set, the ids used by the scripts and attributes, and rendering two panes one after the other are not covered.

The global engines should be restored whatever happens in the test, and inactive panes need their own checks.

Today `PaneWritesPartialAndScripts` starts by calling `ViewEngines.Engines.Clear()` and adding a fresh `PartialEngine`. That collection is static for the whole process. The test never restores it, so after this fact runs, every later test that renders a view or partial finds only the fake engine. That engine answers every partial lookup by echoing the name and model, and it refuses every full view. The comment next to the `Clear` call says this outright. Documenting a leak is not the same as fixing it, and a failing assertion partway through would leave the state just as broken.

The second gap is coverage. The only pane built outside a section is active and has the id "p1". `FromPartial`, `TabJS`, `ToggleAttr`, `ActivateTabJS` and `ActivateTabAttr` are each asserted once, all for "p1" and all for an active pane. A bug that hard-codes the active classes into `FromPartial`, or that reuses the first pane's id in the scripts, would pass.

There is also a quieter coupling inside `PartialEngine`. `Render` reads `_name`, which holds whatever `FindPartialView` saw last. The model, by contrast, comes from `viewContext.ViewData`. If a pane's `FromPartial` reused a stale lookup or a stale model, one call per test would never show it. Rendering two panes in turn would.

I want the engine swap to be something a test cannot forget to undo. A small disposable type nested in the test class fits. Its constructor copies the current engines into a `List<IViewEngine>`, clears the global collection and adds one new `PartialEngine`, which it exposes as `Engine`. `Dispose` clears the collection again and re-adds the saved engines in their original order. Each pane test wraps its body in a `using`, so the restore runs even when an `Assert` throws.

I prefer this to a try/finally in every test because there will now be two pane tests, and each would need the same save-and-restore. I also prefer it to making `TabTests` itself `IDisposable`. Under xUnit the class is built once per fact, so the `TabSection` test would pay for an engine swap it does not need. It would also hide which tests actually touch the global collection.

I restore by copying back rather than by removing only the `PartialEngine`. The engines in place before the scope might not be the defaults; another test or fixture may have changed them, and the scope should hand back exactly what it found.

The new type needs `IDisposable` from `System` and `List<T>` from `System.Collections.Generic`, so both usings go in alongside `System.IO`. The header comment also changes: it speaks of "the second" test swapping engines, and now there are three such tests, all of which put the engines back.

The existing test keeps every assertion and value. Only its setup moves: `engine` becomes `scope.Engine`, and the body is indented one level inside the `using`. The comment about the collection being process-wide is rewritten, because the test no longer leaves the replacement in place.

The first new case builds a `Tab` with `TabOptions.Fade` and two panes. "p1" is created with `TabPaneOptions.Active` and "p2" with `TabPaneOptions.None`. For "p2", `FromPartial("Row", 7)` should give `<div class="tab-pane fade" id="p2">Row of 7</div>`. The class string matches what the section test already expects for the inactive "child" and "named" panes ("tab-pane fade"). The spacing before `>` follows the existing `FromPartial` expectation for "p1", which has no space, unlike the section's pane divs.

Next, `FromPartial("Card", 42)` on "p1" must still give `<div class="tab-pane active fade in" id="p1">Card of 42</div>`. Under the engine as written, the "Row" lookup sets `_name` to "Row" and the "Card" lookup then sets it to "Card". So if each `FromPartial` really looks its partial up and passes its own model, the second call shows "Card of 42". If anything were cached or stale, it would show "Row of 42" or "Card of 7".

The scripts and attributes for "p2" follow the shape already pinned for "p1", with only the id swapped. `TabJS` should give `$('#p2').collapse('toggle');`. `ToggleAttr` should give `data-toggle="collapse" data-target="#p2" ` with its trailing space. `ActivateTabJS` should give `$('a[href="#p2"]').tab('show');`. `ActivateTabAttr` should give `data-toggle="tab" data-target="#p2" `. These make sure every helper reads the pane's own id rather than the tab's first pane.

The second new case pins the restore itself. It copies `ViewEngines.Engines` into a list before the scope. Inside, it checks that the collection holds exactly one engine, `scope.Engine`, cast to `IViewEngine` by way of the array type. After the `using` ends, it checks that the collection equals the earlier list element by element, so both order and identity come back.

xUnit compares enumerables item by item, which gives exactly the check I want. Tests in one class run one after another, so this check is not racing the other pane tests. Tests in other classes that also touch the global engines could still interleave if collections run in parallel; that probably needs a look if more such tests appear.

`PartialEngine` itself does not change. Its `_name` summary still holds, because `FindPartialView` still has to run before `Render`, and the new case leans on exactly that. `EngineScope` and its `Engine` property are nested and private to the test class, like `PartialEngine`, so nothing outside the file can depend on them. No production type is touched, and the `TabSection` test stays exactly as it is, including its check that the `FormContext` instance survives the section.

@@ -1,8 +1,11 @@
 /*
- * Checks TabSection's full output and the scripts and partial rendering of a single pane. The
- * first test writes the list, the panes and the end through the host's writer. The second swaps
- * the global view engines for one that renders any partial as its name and model.
+ * Checks TabSection's full output and the scripts and partial rendering of single panes. The
+ * first test writes the list, the panes and the end through the host's writer. The pane tests
+ * swap the global view engines for one that renders any partial as its name and model, and put
+ * the original engines back when they finish.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Mvc;
 using WelsaTor.Example;
@@ -66,26 +69,91 @@
         [Fact]
         public void PaneWritesPartialAndScripts()
         {
-            var engine = new PartialEngine();
-            // ViewEngines.Engines is process-wide, so this replaces the engines for any later code
-            // in the same run.
-            ViewEngines.Engines.Clear();
-            ViewEngines.Engines.Add(engine);
-            var host = new ViewHost();
-            host.Html.ViewContext.View = engine;
-            // A Tab is built directly, without a section, to test a pane's own helpers.
-            var tab = new Tab(host.Html, TabOptions.Fade, "tabs", null);
-            var pane = tab.CreateTabPane("One", TabPaneOptions.Active, null, "p1");
+            // ViewEngines.Engines is process-wide, so the scope puts the original engines back
+            // once the test ends, even when an assertion fails.
+            using (var scope = new EngineScope())
+            {
+                var host = new ViewHost();
+                host.Html.ViewContext.View = scope.Engine;
+                // A Tab is built directly, without a section, to test a pane's own helpers.
+                var tab = new Tab(host.Html, TabOptions.Fade, "tabs", null);
+                var pane = tab.CreateTabPane("One", TabPaneOptions.Active, null, "p1");
 
-            // FromPartial wraps the rendered partial, here "Card of 42", in the pane's div.
-            Assert.Equal("<div class=\"tab-pane active fade in\" id=\"p1\">Card of 42</div>",
-                pane.FromPartial("Card", 42).ToHtmlString());
-            // TabJS toggles the pane as a collapse, while ActivateTabJS shows the tab whose link
-            // points at the pane's id.
-            Assert.Equal("$('#p1').collapse('toggle');", pane.TabJS().ToHtmlString());
-            Assert.Equal("data-toggle=\"collapse\" data-target=\"#p1\" ", pane.ToggleAttr().ToHtmlString());
-            Assert.Equal("$('a[href=\"#p1\"]').tab('show');", pane.ActivateTabJS().ToHtmlString());
-            Assert.Equal("data-toggle=\"tab\" data-target=\"#p1\" ", pane.ActivateTabAttr().ToHtmlString());
+                // FromPartial wraps the rendered partial, here "Card of 42", in the pane's div.
+                Assert.Equal("<div class=\"tab-pane active fade in\" id=\"p1\">Card of 42</div>",
+                    pane.FromPartial("Card", 42).ToHtmlString());
+                // TabJS toggles the pane as a collapse, while ActivateTabJS shows the tab whose link
+                // points at the pane's id.
+                Assert.Equal("$('#p1').collapse('toggle');", pane.TabJS().ToHtmlString());
+                Assert.Equal("data-toggle=\"collapse\" data-target=\"#p1\" ", pane.ToggleAttr().ToHtmlString());
+                Assert.Equal("$('a[href=\"#p1\"]').tab('show');", pane.ActivateTabJS().ToHtmlString());
+                Assert.Equal("data-toggle=\"tab\" data-target=\"#p1\" ", pane.ActivateTabAttr().ToHtmlString());
+            }
+        }
+
+        [Fact]
+        public void InactivePaneHelpersUseItsOwnId()
+        {
+            using (var scope = new EngineScope())
+            {
+                var host = new ViewHost();
+                host.Html.ViewContext.View = scope.Engine;
+                var tab = new Tab(host.Html, TabOptions.Fade, "tabs", null);
+                var first = tab.CreateTabPane("One", TabPaneOptions.Active, null, "p1");
+                var second = tab.CreateTabPane("Two", TabPaneOptions.None, null, "p2");
+
+                // An inactive pane keeps only the fade class, as in the section's content.
+                Assert.Equal("<div class=\"tab-pane fade\" id=\"p2\">Row of 7</div>",
+                    second.FromPartial("Row", 7).ToHtmlString());
+                // Rendering the first pane afterwards uses its own partial and model, not the
+                // ones looked up for the second.
+                Assert.Equal("<div class=\"tab-pane active fade in\" id=\"p1\">Card of 42</div>",
+                    first.FromPartial("Card", 42).ToHtmlString());
+                Assert.Equal("$('#p2').collapse('toggle');", second.TabJS().ToHtmlString());
+                Assert.Equal("data-toggle=\"collapse\" data-target=\"#p2\" ", second.ToggleAttr().ToHtmlString());
+                Assert.Equal("$('a[href=\"#p2\"]').tab('show');", second.ActivateTabJS().ToHtmlString());
+                Assert.Equal("data-toggle=\"tab\" data-target=\"#p2\" ", second.ActivateTabAttr().ToHtmlString());
+            }
+        }
+
+        [Fact]
+        public void EngineScopeRestoresTheOriginalEngines()
+        {
+            var before = new List<IViewEngine>(ViewEngines.Engines);
+            using (var scope = new EngineScope())
+            {
+                Assert.Equal(new IViewEngine[] { scope.Engine }, new List<IViewEngine>(ViewEngines.Engines));
+            }
+            // The same engines come back, in the same order.
+            Assert.Equal(before, new List<IViewEngine>(ViewEngines.Engines));
+        }
+
+        /// <summary>
+        /// Replaces the process-wide view engines with a single PartialEngine and puts the
+        /// previous engines back, in their order, when disposed.
+        /// </summary>
+        class EngineScope : IDisposable
+        {
+            readonly List<IViewEngine> _saved;
+
+            public EngineScope()
+            {
+                _saved = new List<IViewEngine>(ViewEngines.Engines);
+                Engine = new PartialEngine();
+                ViewEngines.Engines.Clear();
+                ViewEngines.Engines.Add(Engine);
+            }
+
+            public PartialEngine Engine { get; private set; }
+
+            public void Dispose()
+            {
+                ViewEngines.Engines.Clear();
+                foreach (var engine in _saved)
+                {
+                    ViewEngines.Engines.Add(engine);
+                }
+            }
         }
 
         /// <summary>
